The CalDAV connect dialog lets the user press Connect no matter what is in the boxes. An empty user name, an empty password, or a blank server address when the dialog asks for one all go straight to the view model as a connection attempt, which can only fail and shows the user an error after a round trip. Connect should only be pressable once the boxes the connection needs are filled in. The server address counts only while its box is shown, and the button state should follow both typing and values the view model pushes in.

Today the dialog wires the Connect button to BtnConnect_Click. That handler hides the keyboard and hands the current text of txtUserName, txtPassword and txtServer straight to ViewModel.OnConnectCommand. Nothing looks at those strings first. The button is never disabled at any point, so whatever state the boxes are in, a tap becomes a connection attempt.

The cause is simply that the dialog has no notion of "ready to connect". The two-way binding is done by hand. Spinner and switch changes go into the view model, and PropertyChanged handlers push status, visibility and credential values back. None of it touches btnConnect beyond subscribing its Click. An empty form therefore costs the user a failed attempt and a status message, when the dialog could simply have held the button back.

Take a concrete case with AskServerUrl true, user name "user1", password "secret" and an empty server box. Today a tap calls OnConnectCommand("user1", "secret", ""). What the view model does with an empty URL is up to it, but it cannot produce a working connection. Under the new lines the button is disabled while the server box is empty, and a tap does not reach the view model. Typing any server text re-enables it.

The second case is AskServerUrl false. The server box is Gone, but BindAccountSecurityInfo still fills it from AccountSecurityInfo.ServerUrl, and the click still sends that text. Here the box must not count. The user cannot see it or edit it, so demanding a value would leave Connect disabled for good whenever that hidden text happens to be empty. With user "user1" and password "secret", the button is enabled and the call is the same as today, including whatever hidden server text is present.

I put the rule in one predicate that reads the three boxes. The user name must not be null or whitespace. The password must not be null or empty. The server text must not be null or whitespace, but only when ViewModel.AskServerUrl is true. The password is deliberately treated more loosely. A password made only of spaces is odd, but it is a legal value, and blocking it would lock out a real account. A user name or URL that is only spaces is never meaningful. I test AskServerUrl instead of txtServer.Visibility because the visibility is itself derived from AskServerUrl in OnCreateView. Using the source keeps the rule and the layout from drifting apart if the visibility logic changes later.

A second small method sets btnConnect.Enabled from that predicate, and a shared TextChanged handler for all three boxes calls it. The handler wraps its body in the same try/catch that passes to GlobalExceptionHandler.HandleUnexpectedErrorFatal, like every other handler in the class except ServerUrlTypeSpinner_SelectedItemChanged. TextChanged carries Android.Text.TextChangedEventArgs. I spell that type fully qualified, the way the file already writes Android.Text.InputTypes, so no new using is needed.

The subscriptions go in OnCreateView next to the click subscriptions. That is before SetDataBindings and BindAccountSecurityInfo run, so the initial text assignment already passes through the handler. Even so, I also call the update method at the end of BindAccountSecurityInfo. That way the button state does not depend on whether assigning equal text fires the watcher. It also covers every later AccountSecurityInfo_PropertyChanged refresh, which rewrites all three boxes. The initial state therefore comes out right without a separate call at the end of OnCreateView.

I also repeat the check inside BtnConnect_Click. If it fails, the handler refreshes the button state and returns before hiding the keyboard. In normal use a disabled button cannot be clicked, but a click queued just before a text change could still arrive. The guard costs nothing and makes sure incomplete input never reaches OnConnectCommand. It sits before MainActivity.HideKeyboard on purpose. If the form is incomplete the user is still typing, and closing the keyboard on them would be unhelpful.

I considered doing the check in the view model, for example by having OnConnectCommand refuse blank input and set StatusText. That would also work. But the view model only learns the text at click time, because the boxes are not bound back to it while the user types. So it could report the problem only after the tap and could not keep the button disabled. A disabled button with no round trip is the better experience, and it needs only what this class already holds. The view model may well keep its own validation, and nothing here gets in its way.

I also considered trimming the values before sending them, since whitespace-only input now blocks the button. That would change what OnConnectCommand receives for valid input, such as a URL with a trailing space. That is a separate decision, so the click still passes the raw Text of all three boxes in the same order.

Edge cases follow. If the view model pushes new credentials through AccountSecurityInfo, the boxes are rewritten and the button follows immediately. If AskServerUrl is false and the hidden server box is empty, the button depends only on user name and password. A password of "   " enables the button, while a user name of "   " does not. StatusText, the advanced button and the advanced fields are unaffected, because ViewModel_PropertyChanged is left as it is. AskServerUrl is only read, never watched. If it could change while the dialog is open, the server box visibility would already be stale today, so I do not add a PropertyChanged case for it here.

Several comments have to stay true. The class header gains a sentence on when Connect is enabled. The comment beside the server box visibility now says a hidden box need not be filled. The comment in BindAccountSecurityInfo mentions that the button state is refreshed after the rewrite.

A test should pin down the predicate across the interesting combinations. Empty user name with everything else filled gives disabled. Whitespace-only password gives enabled. Empty server with AskServerUrl true gives disabled. Empty server with AskServerUrl false gives enabled. Then, on a running dialog, a test should check that typing into each box flips Enabled and that a programmatic AccountSecurityInfo change updates it. It should also check that a click on incomplete input never invokes OnConnectCommand while a click on complete input still passes the three texts in order.

@@ -3,7 +3,9 @@
  * filling them from the view model and sending user actions back to it. The binding runs both ways
  * by hand. Spinner, switch and button handlers write into the view model, while PropertyChanged
  * handlers on the view model and on its AccountSecurityInfo copy status, visibility and credential
- * values back to the views. OnCreateView must run before any handler, because every handler uses
+ * values back to the views. The Connect button is enabled only while the user name and password are
+ * filled in, and the server address too when its box is shown; edits to these boxes and pushes from
+ * AccountSecurityInfo re-check it. OnCreateView must run before any handler, because every handler uses
  * the view fields it assigns. Handlers pass unexpected exceptions to the global fatal handler.
  */
 using Android.Content;
@@ -56,7 +58,8 @@
             txtStatus = layout.FindViewById<TextView>(Resource.Id.txtStatus);
 
             // The server box is shown only when the view model asks for a URL, but
-            // BtnConnect_Click still sends its text when it is hidden.
+            // BtnConnect_Click still sends its text when it is hidden. A hidden box does not
+            // have to be filled for the Connect button to be enabled.
             txtServer.Visibility = ViewModel.AskServerUrl ? ViewStates.Visible : ViewStates.Gone;
 
             serverUrlTypeSpinner = layout.FindViewById<SettingsStringSpinner>(Resource.Id.serverUrlTypeSpinner);
@@ -88,6 +91,12 @@
             btnConnect.Click += BtnConnect_Click;
             btnAdvanced.Click += BtnAdvanced_Click;
 
+            // Every change to a credential box re-checks whether Connect may be pressed. These
+            // are attached before BindAccountSecurityInfo so the first fill is covered too.
+            txtUserName.TextChanged += CredentialText_TextChanged;
+            txtPassword.TextChanged += CredentialText_TextChanged;
+            txtServer.TextChanged += CredentialText_TextChanged;
+
             // Subscribing first means any change the view model raises from here on reaches the
             // views. The current values are then pushed once by hand, because PropertyChanged
             // reports only later changes.
@@ -120,13 +129,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when every box the connection needs holds a value. The server box counts only
+    /// when the view model asks for a URL, because otherwise the user cannot see or edit it.
+    /// </summary>
+    private bool HasRequiredCredentials()
+    {
+        if (string.IsNullOrWhiteSpace(txtUserName.Text))
+        {
+            return false;
+        }
+
+        // A password made only of spaces is still a legal value, so only an empty one is rejected.
+        if (string.IsNullOrEmpty(txtPassword.Text))
+        {
+            return false;
+        }
+
+        if (ViewModel.AskServerUrl && string.IsNullOrWhiteSpace(txtServer.Text))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void UpdateConnectButtonState()
+    {
+        btnConnect.Enabled = HasRequiredCredentials();
+    }
+
+    private void CredentialText_TextChanged(object? sender, Android.Text.TextChangedEventArgs e)
+    {
+        try
+        {
+            UpdateConnectButtonState();
+        }
+        catch (Exception ex)
+        {
+            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+        }
+    }
+
     private void BindAccountSecurityInfo()
     {
         // All three boxes are rewritten from the model on every call, so any AccountSecurityInfo
-        // change replaces whatever the user has typed into them.
+        // change replaces whatever the user has typed into them. The Connect button state is
+        // refreshed afterwards so it always matches the new values.
         this.txtUserName.Text = ViewModel.AccountSecurityInfo.UserName;
         this.txtPassword.Text = ViewModel.AccountSecurityInfo.Password;
         this.txtServer.Text = ViewModel.AccountSecurityInfo.ServerUrl;
+        UpdateConnectButtonState();
     }
 
     private void SetDataBindings()
@@ -177,6 +230,15 @@
     {
         try
         {
+            // The button is normally disabled while input is incomplete, but a click queued just
+            // before a text change could still arrive, so the check is repeated here. The keyboard
+            // stays open in that case because the user is still typing.
+            if (!HasRequiredCredentials())
+            {
+                UpdateConnectButtonState();
+                return;
+            }
+
             MainActivity.HideKeyboard();
             
             // The text of all three boxes is read at click time, in the order user name, password,
